Screens often need something only while they are active, such as an event subscription or a timer. Today the base screen offers no help with this: a subclass must store each such object itself and remember to dispose it in its own deactivation override. Forget once, and every return to the screen adds another live subscription.

Let a subclass hand a disposable object to the screen and have it disposed automatically when the screen deactivates, whether or not it is closing. Disposal should come after the subclass's deactivation step and before Deactivated is raised, newest object first. Screens that hand over nothing must behave as before.

Deactivate raises AttemptingDeactivation, sets IsActive to false, calls OnDeactivate(close) and then raises Deactivated. Nothing in that sequence releases what a subclass acquires when it becomes active. The only place to do it is an OnDeactivate override, so each screen that subscribes to something in OnActivate needs a field for the subscription and a matching line in a second method. The two halves sit apart, and nothing complains when the second is missing.

The cost shows on the second visit. Take a screen whose OnActivate subscribes to a service event and whose author forgets the cleanup. After Activate, Deactivate(false), Activate there are two live subscriptions, and after another round there are three, because OnActivate belongs to every activation and not just the first. With the screen holding the subscription, Deactivate(false) disposes the first one, so the second Activate leaves exactly one alive.

I want a small protected method, HoldWhileActive, that takes a disposable, keeps it in a private list and returns the same object. Returning it lets the call wrap the expression that creates the resource, and a subclass that also needs a reference can still assign it. It is generic so the concrete type survives the round trip. A null argument is rejected at the call with the Ensure check already used in this class, since a null in the list would otherwise fail much later, in the middle of a deactivation.

The obvious alternative is to put the disposal in the base OnDeactivate. I reject that because it only works if every override calls the base method. GroupCollectionViewModel already overrides OnDeactivate, and an author has had no particular reason to call a base hook for cleanup. Releasing from Deactivate itself, which is not virtual, makes the guarantee independent of what the override does. I also considered a composite disposable from the reactive libraries, but a plain List<IDisposable> covers the need and lets me choose the order of disposal.

The order within Deactivate matters. I release straight after OnDeactivate(close), so an override can still use what it holds, for example to flush something, and before Deactivated, so listeners see a screen that has let go of everything. Within the list I go from newest to oldest, because a later resource may rest on an earlier one. If A is held and then B, Deactivate(false) today disposes neither; afterwards it disposes B, then A, and then raises Deactivated with WasClosed false.

Re-entrancy needs a little care. A Dispose call may run arbitrary code, including something that deactivates the screen with close set to true, and the condition lets that through for an initialized screen even when it is inactive. I therefore take each object off the list before disposing it, so no object is disposed twice. If one Dispose throws, the exception leaves Deactivate just as one from OnDeactivate does, Deactivated is not raised, and the objects not yet reached stay held for a later deactivation.

The guard IsActive || (IsInitialized && close) also decides when release happens. An inactive screen that is only deactivated, not closed, skips the block, so anything handed over in the meantime stays held; I say so in the comment there. The same goes for closing a screen that was never initialized. RunbookViewModelBase calls OnActivate directly as well, so a resource held from that path may be registered before the screen is really active. It is then released with the rest at the first deactivation that passes the guard. I leave the condition alone, because widening it would raise events that callers do not get today.

Screens that never call the new method loop over an empty list, so their events and their order are unchanged. Tests should use a small subclass that holds two recording disposables and pin down the sequence OnDeactivate, second, first, Deactivated. They should also check that a second activation disposes only its own objects, that Deactivate(false) on an inactive screen releases nothing, that Deactivate(true) on an initialized inactive one does, and that null is refused.

@@ -1,7 +1,8 @@
 /*
  * Gives a screen view model an activation lifecycle. Activate runs OnInitialize only the first
  * time, then sets IsActive and calls OnActivate before raising Activated. Deactivate raises
- * AttemptingDeactivation, clears IsActive, calls OnDeactivate and then raises Deactivated.
+ * AttemptingDeactivation, clears IsActive, calls OnDeactivate, disposes whatever was passed to
+ * HoldWhileActive and then raises Deactivated.
  * Subclasses hook into these steps by overriding OnInitialize, OnActivate and OnDeactivate.
  * CanClose always answers true and TryClose does nothing.
  */
@@ -10,6 +11,7 @@
 using Evmeto.RunbookStudio.Services;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Evmeto.RunbookStudio.ViewModels
@@ -20,6 +22,9 @@
         private string _displayName;
         private bool _isActive;
         private bool _isInitialized;
+
+        // Resources to dispose at the next deactivation, oldest first.
+        private readonly List<IDisposable> _heldWhileActive = new List<IDisposable>();
 
         /// <summary>
         /// Each event starts with an empty handler, so Activate and Deactivate can raise it without
@@ -99,7 +104,8 @@
         {
             // This runs when the screen is active, or when an initialized but inactive screen is
             // closed. For example, IsActive false, IsInitialized true and close true still raises
-            // both events. Deactivating without closing while inactive does nothing.
+            // both events. Deactivating without closing while inactive does nothing, so resources
+            // held in the meantime stay held.
             if (IsActive || (IsInitialized && close))
             {
                 AttemptingDeactivation(this, new DeactivationEventArgs
@@ -109,6 +115,10 @@
 
                 IsActive = false;
                 OnDeactivate(close);
+
+                // Released here and not in the base OnDeactivate, so an override does not have to
+                // call the base method. The override above can still use what it holds.
+                ReleaseHeldResources();
 
                 Deactivated(this, new DeactivationEventArgs
                 {
@@ -145,6 +155,31 @@
             this.RaisePropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Keeps a subscription or other resource until the screen is next deactivated, and then
+        /// disposes it. Returns the same object, so the call can wrap the line that creates it.
+        /// </summary>
+        protected TResource HoldWhileActive<TResource>(TResource resource)
+            where TResource : class, IDisposable
+        {
+            Ensure.Any.IsNotNull(resource);
+            _heldWhileActive.Add(resource);
+            return resource;
+        }
+
+        private void ReleaseHeldResources()
+        {
+            // The newest goes first, since it may depend on an older one. Each is taken off the
+            // list before it is disposed, so a nested Deactivate call cannot dispose it twice.
+            while (_heldWhileActive.Count > 0)
+            {
+                var last = _heldWhileActive.Count - 1;
+                var resource = _heldWhileActive[last];
+                _heldWhileActive.RemoveAt(last);
+                resource.Dispose();
+            }
+        }
+
         protected virtual void OnActivate()
         {
             // no op
